The vitality window and daily task tests only look at the screen when a claim is refused. They never check that the player's diamonds and goods stay the same. Only the first reward box is tried without enough vitality, although the window also offers a third one worth 50 diamonds. After the first box is claimed, nothing checks that it still shows as taken when the window is opened again, or that another click gives nothing more. Please cover these cases so that a refused or repeated claim that still pays out fails the tests. Keep every existing check.

The first test presses the first reward box with vitality 0, clicks it while it is held, and waits for the tip window. It then checks that the tip names 钻石 and X10, that `pre_ui_goods_tips` is absent, and that the tip goes away when the box is let go. All of that is read from the screen. If the click paid the 10 diamonds without opening the reward window, every one of those assertions would still hold. The comment above the block promises that the click claims nothing, and the player's own balance is the direct evidence for that.

The unfinished daily task has the same gap. The test clicks `view/grid/001`, waits for 任务未完成 and sees the progress still at 0/1. It does not look at the bag. The second test reads goods 30001 right after taking the reward of the matching vitality task, so 30001 is probably the gun part that the task list offers as a reward. Comparing that count before and after the refused click is a cheap way to show that nothing was handed over.

The tip block is tied to `reward1`, while the text just above it already expects 50蓝钻 on the third box. A tip that always showed the first box's reward would pass today. I want the same sequence to run for box 3 as well, and copying a dozen lines with another digit is a poor way to get there. So the block becomes a private helper, `BoxRefused`, which takes the box number and the diamonds its tip must name. Every assertion the block makes now moves into it, with only the literal 10 in X10 giving way to that number.

The helper adds two checks. It reads `GameData.instance.myPlayer.diamond` before pressing and compares it after the box is released, and it asserts that the box has no `getIt` sprite, since a box that is refused should not look open. I hold the balance in a `var` and compare it with itself instead of writing a literal, because the helper runs at different balances: twice for a fresh role and once after a claim.

A `[Theory]` over box numbers is the obvious alternative, but each row would create a role, log in and return to login just to press one button. It also could not serve the second test, where the refusal has to happen after a claim has gone through. A helper called in the middle of a scenario suits both tests and keeps the number of logins where it is.

In the second test the claim of box 1 ends with a balance of 110. That fixes the total but not the gain. The tip and the reward window both speak of X10, so the balance just before the click has to be 100, and I assert that right after the task reward is taken. With both numbers in place, a box that pays 5 fails, and so does a task reward that slips in some diamonds of its own, even if the final sum happened to come out right.

Then comes the repeated claim. After the reward window I close everything and open the vitality window again through `btn2`, waiting for `rewards/reward1/empty: box_empty`. That shows the taken state survives a reopening and is not only painted on at the moment of the claim. The same screen should still show vitality 20, and task 2, already rewarded, should not be back in the list. Closing first also matters for the next step, because a reward window left over from the first claim would make the absence check on `pre_ui_goods_tips` meaningless.

Clicking the taken box again has no visible result to wait for, and checking the balance straight away could be too early if the claim is answered some frames later. So I follow the click with `BoxRefused(3, 50)`, which waits for a tip window and gives a late answer some chance to arrive. It would also notice a second reward window if one had opened by then. This is not a proof against any delay, but it is better than reading the value in the same instant. It relies on the third box needing more than 20 vitality, which is probable since the first one already needs 20, but that should be confirmed against the config when the test first runs.

To take two concrete cases: suppose a refused click on box 1 quietly adds 10 diamonds to a player holding 100. The present lines see the tip, see X10, see no reward window, and pass. With the helper, the expected 100 meets 110 and the test fails. Suppose instead that a second click on the taken box pays again. The present test ends at 110 before any second click is made, so it passes. The new ending expects 110, finds 120 and fails.

The remaining risk lies in names I infer from the first box: `rewards/reward3/enter` should exist because `rewards/reward3/num` does and the boxes look uniform, and the third tip should name 钻石 as well, given its 蓝钻 label. The comment over the second test has to mention the reopening and the second click, since it describes the whole scenario. The closing steps of both tests, which shut the windows and return to login, stay where they are, so whatever runs next should start from the same place.

@@ -16,6 +16,25 @@
         _game = game;
     }
 
+    // a reward box (1..) there is not enough vitality for: held down, it shows its reward tip with its diamonds;
+    // clicked meanwhile, it claims nothing: no reward window, the same diamonds; let go, the tip is gone
+    private void BoxRefused(int box, int diamonds)
+    {
+        string path = ACTIVE + "rewards/reward" + box + "/enter";
+        var before = GameData.instance.myPlayer.diamond;
+        UIEventListener enter = GameObject.Find(path).GetComponent<UIEventListener>();
+        enter.onPress(enter.gameObject, true);
+        _game.Click(path);
+        string s = _game.FramesUntil("[window] UI/pre_ui_vitality_tips");
+        Assert.Contains("label  grid/good(Clone)/awardsName: 钻石", s);
+        Assert.Contains("label  grid/good(Clone)/awardsNumber: X" + diamonds, s);
+        Assert.DoesNotContain("pre_ui_goods_tips", s);
+        Assert.DoesNotContain("rewards/reward" + box + "/getIt", s);
+        enter.onPress(enter.gameObject, false);
+        Assert.DoesNotContain("[window] UI/pre_ui_vitality_tips", _game.Screen());
+        Assert.Equal(before, GameData.instance.myPlayer.diamond);
+    }
+
     [Fact]
     public void TheDailyTasksAndTheVitalityTip()
     {
@@ -25,16 +44,10 @@
         Assert.Contains("label  rewards/reward1/num: 10蓝钻", s);
         Assert.Contains("label  rewards/reward3/num: 50蓝钻", s);
 
-        // a mistake: vitality 0 of the 20 the first box needs: pressed, it shows its reward; clicked, it claims nothing
-        UIEventListener enter = GameObject.Find(ACTIVE + "rewards/reward1/enter").GetComponent<UIEventListener>();
-        enter.onPress(enter.gameObject, true);
-        _game.Click(ACTIVE + "rewards/reward1/enter");
-        s = _game.FramesUntil("[window] UI/pre_ui_vitality_tips");
-        Assert.Contains("label  grid/good(Clone)/awardsName: 钻石", s);
-        Assert.Contains("label  grid/good(Clone)/awardsNumber: X10", s);
-        Assert.DoesNotContain("pre_ui_goods_tips", s);
-        enter.onPress(enter.gameObject, false);
-        Assert.DoesNotContain("[window] UI/pre_ui_vitality_tips", _game.Screen());
+        // a mistake: vitality 0 of the 20 the first box needs: pressed, it shows its reward; clicked, it claims nothing;
+        // the third box is refused the same way and its tip names its own reward
+        BoxRefused(1, 10);
+        BoxRefused(3, 50);
         UIManager.instance.closeAllWindow();
 
         // the daily tasks; the unfinished one clicked: not claimed
@@ -44,10 +57,12 @@
         Assert.Contains("label  view/grid/000/curProgress: 0/3", s);
         Assert.Contains("label  view/grid/001/desc: 强化武器1次", s);
         Assert.Contains("label  view/grid/001/rewards/0001/awardsName: 枪械零件", s);
+        var parts = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001);
         _game.Click("UI/pre_ui_daily_achive_ui(Clone)/view/grid/001");
         s = _game.FramesUntil("任务未完成");
         Assert.Contains("/mes: 任务未完成", s);
         Assert.Contains("label  view/grid/001/curProgress: 0/1", s);
+        Assert.Equal(parts, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
 
         UIManager.instance.closeAllWindow();
         UIUtil.getGameMode().returnLogin(string.Empty);
@@ -55,7 +70,8 @@
     }
 
     // strengthening the gun (304) raises task 102 to 1/1; its reward taken (624) brings vitality 10 -> 20: box 1 opens
-    // and is claimed (625): the reward window shows its 10 diamonds, the box shows it taken
+    // and is claimed (625): the reward window shows its 10 diamonds, the box shows it taken; the window opened again
+    // still shows it taken, a second click on it gives nothing more, and box 3 is still refused
     [Fact]
     public void ProgressRewardAndTheVitalityBox()
     {
@@ -80,10 +96,23 @@
         Assert.Contains("sprite rewards/reward1/getIt: box_open", s);
         Assert.DoesNotContain("view/grid/2/", s);
         Assert.Equal(12, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30001));
+        // the task gave no diamonds: the 10 to come are the box's
+        Assert.Equal(100, GameData.instance.myPlayer.diamond);
         _game.Click(ACTIVE + "rewards/reward1/enter");
         s = _game.FramesUntil("[window] UI/pre_ui_goods_tips");
         Assert.Contains("sprite rewards/reward1/empty: box_empty", s);
         Assert.Contains("label  grid/good(Clone)/awardsNumber: X10", s);
+        Assert.Equal(110, GameData.instance.myPlayer.diamond);
+
+        // opened again: box 1 still taken, task 2 not back in the list
+        UIManager.instance.closeAllWindow();
+        _game.Click(BTNS + "btn2");
+        s = _game.FramesUntil("sprite rewards/reward1/empty: box_empty");
+        Assert.Contains("label  activeNum: 20", s);
+        Assert.DoesNotContain("view/grid/2/", s);
+        // the taken box clicked again; the frames box 3 takes to show its tip leave time for a wrong second reward
+        _game.Click(ACTIVE + "rewards/reward1/enter");
+        BoxRefused(3, 50);
         Assert.Equal(110, GameData.instance.myPlayer.diamond);
 
         UIManager.instance.closeAllWindow();
